Loading a card-speed config wipes the UI colours. The colour is deliberately left out of the serialized config, so every entry that comes out of a file arrives fully transparent, and nothing puts back the colour set up before, nor logs an error. A speed that a config loads must keep the colour that the speed of the same name had before the load. A speed that is new in the config should show as white, the colour unknown speeds already get. Time costs, notches, error texts and the config format must stay as they are.

The colour of a card speed lives on CardSpeedEntry as UIColor and carries JsonIgnore, so Json.NET neither writes it nor reads it. LoadConfig then assigns config.speeds straight to Speeds. When that list comes from JSON, its entries are fresh objects whose UIColor has never been set, and the entries that did have colours are dropped in the same assignment. The attribute and the assignment are each reasonable alone, but together they lose data.

The loss is silent. GetColor finds the loaded entry by name, so it never reaches the LogError call and simply returns speed.UIColor. For a Color that nobody has set, this is zero in all four channels, alpha included. Whatever the interface tints with it probably vanishes, and nothing in the log points to the config load as the cause.

Take a speed named "Fast" with a UIColor of (0, 1, 0, 1), and a JSON config that holds "Fast" with a different AllyTimeCost. Under the present lines the load replaces the entry, GetTime returns the new cost, and GetColor returns (0, 0, 0, 0). Under the new lines RestoreColors looks up "Fast" in the outgoing list before the assignment and copies the green over, so GetColor returns (0, 1, 0, 1) and GetTime still returns the loaded cost.

The obvious alternative is to remove JsonIgnore and let the config carry the colour. I decide against it because it changes the stored format, and any config already saved without a colour would still load as transparent. The attribute also reads as a deliberate choice that colour belongs to the scene setup and not to balance data. Carrying the colour across the load respects that choice and needs nothing from existing files.

Another option is to merge the loaded values into the existing entries and leave those objects in place. The summary on LoadConfig says explicitly that it replaces the list and does not merge, and order, duplicates and dropped speeds all follow from that. I keep the replacement exactly as it is: the list object held by the config still becomes Speeds, and only the colour of entries that lack one is filled in.

I also do not want to patch this up inside GetColor. Speeds is a public field, so other code may read an entry's UIColor directly, and it would still see the transparent value. Doing the work at load time means an entry is complete from the moment it sits in Speeds. It also happens at the only point where the old and the new list are both at hand.

Not every loaded config comes from a file. One built in memory may hold entries whose UIColor is already set, and those colours must win over whatever Speeds holds. RestoreColors therefore touches an entry only when its colour equals default(Color). An entry deliberately authored as fully transparent looks unset by that test, but the lookup then finds the previous entry of that name and copies the same transparent value back, so the choice survives as long as the name does.

A speed that the outgoing list does not know has no colour to inherit. Leaving it at zero would repeat the invisible result, so it gets FallbackColor, which is white. GetColor already returns white for a name it cannot find, and sharing one field keeps the two cases from drifting apart. If a config adds "Instant" with one notch, GetColor gives (0, 0, 0, 0) for it today and gives white afterwards, still without an error, because the speed is known.

Matching colours by name needs the very scan that GetTime, GetNotches and GetColor each spell out today: walk the list and take the first entry whose CardSpeed is equal. A fourth copy would be one more place where the matching rule could diverge, and a divergence here would mean a card showing the colour of one entry and paying the cost of another. So the scan becomes FindSpeed, which takes the list and the name, and the load uses it on the outgoing list.

The three getters then go through FindSpeedOrLogError, which runs FindSpeed on Speeds and reports the unknown name with the same text as now. Each getter keeps its own fallback: 1.0f for time, 1 for notches and white for colour. A card whose speed is missing still causes exactly one error per call, and with duplicate names the first entry still wins.

A config without a speeds list makes config.speeds null. Today the load accepts that and stores null, so RestoreColors returns early and does not introduce a failure there. The outgoing list can be null for the same reason when a proper config follows, and then every uncoloured entry becomes white. I add no protection for a null element inside a list: a lookup already throws when it reaches one, though a load containing one would now throw straight away.

Two consequences are worth knowing. The colour is written onto the entries that the config object holds, since they are the ones that become live, but JsonIgnore keeps it out of anything serialized later. Also, colours come only from the list being replaced, so a speed that one load drops and a later load brings back is treated as new and turns white. Remembering every speed ever seen would need extra state with its own rules for staleness, which I do not think is justified here. SynchronizedGame reads SecondsPerNotch through the singleton, and that value is still assigned from the config as before.

A test should load JSON holding one known and one new speed, then check that the known one keeps its colour while its costs change, and that the new one is white. It should also load an entry with its own colour set and see that colour kept, and load a null list followed by a real one without an exception. For the getters, a duplicated name must resolve to the first entry, and an unknown name must give 1.0f, 1 and white with the existing message each time.

@@ -3,6 +3,8 @@
  * colour, with config save, load and patching handled the same way as the other config resources.
  * Every lookup scans Speeds for the first entry whose name equals the card's CardSpeed. A missing
  * name logs an error and returns a fallback value.
+ * The UI colour is not part of the config. Loading a config takes it over from the entry of the
+ * same name that was in Speeds before, and a speed that is new in the config becomes white.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	
 	/// <summary>
 	/// Json.NET leaves this colour out of serialized config.
+	/// CardSpeeds.LoadConfig fills it in again for entries that arrive without one.
 	/// </summary>
 	[JsonIgnore]
 	public Color UIColor;
@@ -27,6 +30,11 @@
 {
 	public float SecondsPerNotch;
 	public List<CardSpeedEntry> Speeds = new List<CardSpeedEntry>();
+	
+	/// <summary>
+	/// Used for unknown speeds and for loaded speeds that have no earlier colour to keep.
+	/// </summary>
+	private static readonly Color FallbackColor = Color.white;
 	
 	private class CardSpeedsConfig : ConfigBase
 	{
@@ -47,12 +55,33 @@
 	
 	/// <summary>
 	/// Replaces Speeds with the list held by the config rather than merging into it.
+	/// Only the UI colours, which serialized config lacks, are carried over by name.
 	/// </summary>
 	public void LoadConfig(object o)
 	{
 		var config = o as CardSpeedsConfig;
+		RestoreColors(config.speeds, Speeds);
 		Speeds = config.speeds;
 		SecondsPerNotch = config.secondsPerNotch;
+	}
+	
+	/// <summary>
+	/// Gives each loaded entry without a colour the one its namesake in the previous list has.
+	/// </summary>
+	private static void RestoreColors(List<CardSpeedEntry> loaded, List<CardSpeedEntry> previous)
+	{
+		if (loaded == null)
+			return;
+		
+		foreach (var speed in loaded)
+		{
+			//A config built in memory can still hold its own colours
+			if (!speed.UIColor.Equals(default(Color)))
+				continue;
+			
+			var known = previous == null ? null : FindSpeed(previous, speed.CardSpeed);
+			speed.UIColor = known == null ? FallbackColor : known.UIColor;
+		}
 	}
 
     public string Id
@@ -91,14 +120,11 @@
 	//Lookup method for speeds
 	public float GetTime(Card card, bool ally)
 	{
-		foreach (var speed in Speeds)
-		{
-			if (speed.CardSpeed == card.CardSpeed)
-				return ally ? speed.AllyTimeCost : speed.EnemyTimeCost;
-		}
+		var speed = FindSpeedOrLogError(card);
+		if (speed == null)
+			return 1.0f;
 		
-		APPDebug.LogError("Unknown card speed \"" + card.CardSpeed + "\" in card \"" + card.name + "\"");
-		return 1.0f;
+		return ally ? speed.AllyTimeCost : speed.EnemyTimeCost;
 	}
 	
 	/// <summary>
@@ -106,14 +132,8 @@
 	/// </summary>
 	public int GetNotches(Card card)
 	{
-		foreach (var speed in Speeds)
-		{
-			if (speed.CardSpeed == card.CardSpeed)
-				return speed.Notches;
-		}
-		
-		APPDebug.LogError("Unknown card speed \"" + card.CardSpeed + "\" in card \"" + card.name + "\"");
-		return 1;
+		var speed = FindSpeedOrLogError(card);
+		return speed == null ? 1 : speed.Notches;
 	}
 	
 	/// <summary>
@@ -121,13 +141,33 @@
 	/// </summary>
 	public Color GetColor(Card card)
 	{
-		foreach (var speed in Speeds)
+		var speed = FindSpeedOrLogError(card);
+		return speed == null ? FallbackColor : speed.UIColor;
+	}
+	
+	/// <summary>
+	/// Finds the entry for the card's speed. An unknown speed logs an error and returns null.
+	/// </summary>
+	private CardSpeedEntry FindSpeedOrLogError(Card card)
+	{
+		var speed = FindSpeed(Speeds, card.CardSpeed);
+		if (speed == null)
+			APPDebug.LogError("Unknown card speed \"" + card.CardSpeed + "\" in card \"" + card.name + "\"");
+		
+		return speed;
+	}
+	
+	/// <summary>
+	/// Returns the first entry with the given name, or null if there is none.
+	/// </summary>
+	private static CardSpeedEntry FindSpeed(List<CardSpeedEntry> speeds, string cardSpeed)
+	{
+		foreach (var speed in speeds)
 		{
-			if (speed.CardSpeed == card.CardSpeed)
-				return speed.UIColor;
+			if (speed.CardSpeed == cardSpeed)
+				return speed;
 		}
 		
-		APPDebug.LogError("Unknown card speed \"" + card.CardSpeed + "\" in card \"" + card.name + "\"");
-		return Color.white;
+		return null;
 	}
 }
